When journeys are merged during conversion, two trips count as the same if they share service, first departure and listed stops. Trips that end at different places, or run to different times further along, are therefore folded into one, and passengers are shown a wrong timetable on the merged days. Trips whose service cannot be found are also treated as one service. Only trips with the same service, full route and departure times should merge. A trip with no onward stop should be left out instead of making the conversion fail; if none remain, the result should be null, as for a network without trips.

The merging step decides that two trip headers are one journey from three facts: the first departure time, the ordered list of stop ids, and the service key. When all three agree, the earlier header takes over the days of the later one, and the later header and its trip times are deleted. That deletion is final, so whatever the comparison fails to look at is lost from the network before any stop points or sections are built. I need to be sure the comparison covers everything that makes a journey what it is.

The first thing it misses is the destination. Just before merging, Convert drops every trip time whose NextStopId is 0 or less, which is the row for the last stop. GetStopsFromTripTimes then collects only StopId, so the final stop never appears in either list. The information is still there, in the NextStopId of the last remaining row, but nothing in the comparison reads it.

An example makes this plain. Say trip 10 has the rows stop 1 to stop 2 at 08:00 and stop 2 to stop 3 at 08:10, and trip 20 has stop 1 to stop 2 at 08:00 and stop 2 to stop 4 at 08:10, both on the same service. Today both stop lists are [1, 2] and both first departures are 08:00, so they match. If trip 10 runs on Monday and trip 20 on Saturday, the outcome is a single trip to stop 3 on both days, and the Saturday trip to stop 4 has gone.

The second thing it misses is every departure after the first. Take the same trip 10 and a trip 30 that also goes 1, 2, 3 but leaves stop 2 at 08:25, because it waits there or the road is slower on that day. The code compares only First().DepartureTime, sees 08:00 twice, and merges them. The kept trip then claims an 08:10 departure from stop 2 on the days when it is really 08:25. Different running times on weekdays and weekends are ordinary in timetables, so I do not regard this as a rare case.

The third gap is in GetServiceKey. If the route header or its service cannot be found, the key comes out as a bare "|", and its own comment admits that two such headers count as the same service. Two trips from unrelated routes with broken references can then be merged simply because neither of them resolves. Not knowing the service is no evidence that the services are equal.

The fix I want is one key per journey that holds the service and the whole remaining schedule. For each row the schedule part writes the stop, the next stop and the departure time, so trip 10 becomes "1>2@08:00;2>3@08:10", trip 20 becomes "1>2@08:00;2>4@08:10" and trip 30 becomes "1>2@08:00;2>3@08:25". All three differ, so all three survive with their own days. A fourth trip with exactly trip 10's rows and service yields the same key and still merges as it does now.

I could keep the two nested loops and just add two more SequenceEqual checks. That would correct the result, but the loops scan the full trip time list again for every pair of headers, through lazy queries that are run several times each, and they keep a hand-maintained count and step j1 back after each removal. Once a journey can be described by a single key, a dictionary lookup expresses the rule directly and none of that index bookkeeping is needed. The trip times are grouped once by header, and each header is visited once.

The order of things has to hold. The first header of a matching group must remain the kept one, and a dictionary filled in list order guarantees that, since a later match finds the earlier header already stored. Grouping with ToLookup preserves the order of the rows inside each trip, so stop order still matters exactly as before. I collect the merged headers during the pass and delete them afterwards, because removing from a list while enumerating it would throw. RemoveAll leaves the survivors in their existing sequence.

MergeDays can stay as it is. It ORs the flags of the removed header into the kept one, and calling it once per extra member of a group gives the same flags as the pairwise loop does. Nothing about the day rule is wrong; it has only been applied to trips that should never have met.

Trips with no rows left need a decision as well. First() throws on an empty sequence, so as soon as the network has two headers and one of them has only rows without a next stop, or no rows at all, the whole conversion fails with an InvalidOperationException. With the new key such headers would not throw, but all the empty ones on a service would share an empty schedule and be merged with each other, which means nothing. A journey that never goes from one stop to another cannot be described in a timetable, so I remove those headers right after the rows are filtered.

That removal can empty the header list, for instance when the only trip has a single row with NextStopId -1. Convert already answers null for a network without trip headers, and I think a network whose trips all turn out to be empty deserves the same answer, so I ask CanConvert again at that point. This is a visible change for a lone empty trip, which today skips the comparison loops entirely and goes on to the later steps. Unlike the early null, this one comes after the trip lists have been trimmed, so the comments should keep the two apart.

For services that cannot be resolved, the key falls back to the route header id of the trip. Two trips on the same route header still merge if their schedules agree, because they share whatever service that route has. Two trips on different route headers do not. A service that is found keeps its key of number and operator, so trips on different route headers of one service can still be merged.

One limit remains. The arrival at the final stop sits, if anywhere, on the row that is dropped before merging, so two trips that differ only there still have equal keys. The later steps work from the same filtered rows, so that time probably cannot reach the document from there in any case; whether the remaining rows carry some other timing field worth comparing still has to be checked. Callers should also expect more journeys in the output wherever trips were wrongly folded together before.

Tests should pin down each rule separately: different destinations stay apart, a different later departure stays apart, and an exact repeat merges with the days combined and the first header kept. Three equal trips in a row should end as one, which covers consecutive removals. Two unresolved trips on different route headers should both survive. A network with one normal and one empty trip should convert with the normal one only, and a network with nothing but an empty trip should give null.

@@ -1,7 +1,8 @@
 /*
  * Builds a TransXChange document from a PTNetwork and mutates the network's trip lists on the way.
- * Convert fills header fields and drops trip times that have no next stop. It then merges
- * duplicate journeys before any stop points or journey pattern sections are built. After services
+ * Convert fills header fields, drops trip times that have no next stop and then trip headers that
+ * have no trip times left. It then merges journeys with the same service, route and departure
+ * times before any stop points or journey pattern sections are built. After services
  * are filled, three passes rewrite the sections in place: blank sections go, equal ones are merged
  * and renumbered, and timing link ids get their section's id as a prefix. The converter holds a
  * single TransXChange in a field, so each pass reads and edits what the earlier ones left.
@@ -45,8 +46,8 @@
 
         public TransXChange Convert()
         {
-            // With no trip headers, Convert returns null and leaves the network and document
-            // untouched.
+            // With no trip headers to begin with, Convert returns null and leaves the network and
+            // document untouched.
             if (!CanConvert())
                 return null;
 
@@ -62,12 +63,20 @@
             txc.Modification = "new";
 
             // Drops trip times with no next stop (0, or -1 as the GTFS reader writes it) before
-            // merging, so journeys are compared on their remaining stops only.
+            // merging. The last stop of a journey is still known afterwards, as the NextStopId of
+            // the trip time before it.
             network.TripTimes.RemoveAll(tt => tt.NextStopId <= 0);
+
+            // A journey that never leaves a stop cannot be written. When no other journey is left,
+            // the network is treated like one without trip headers, though its trip lists have
+            // been trimmed by now.
+            RemoveJourneysWithoutTripTimes();
+            if (!CanConvert())
+                return null;
 
             // Merging runs before stop points and sections are built, so removed journeys produce
             // no patterns.
-            MergeJourneysByServiceNumberOperatorCodeAndStops();
+            MergeJourneysByServiceAndSchedule();
 
             txc.StopPoints = StopPointsConverter.FillStopPoints(network);
 
@@ -94,59 +103,61 @@
         }
 
         /// <summary>
-        /// Removes a later journey when its service number, operator, first departure time and
-        /// ordered stop list match an earlier one; the first of each matching group is kept and
+        /// Removes every trip header that has no trip times.
+        /// </summary>
+        private void RemoveJourneysWithoutTripTimes()
+        {
+            var tripTimesByHeader = network.TripTimes.ToLookup(tt => tt.TripHeaderId);
+
+            network.TripHeaders.RemoveAll(th => !tripTimesByHeader.Contains(th.TripHeaderId));
+        }
+
+        /// <summary>
+        /// Removes a later journey when its service and its whole schedule (every stop, next stop
+        /// and departure time) match an earlier one; the first of each matching group is kept and
         /// also runs on the days of those removed.
         /// </summary>
-        private void MergeJourneysByServiceNumberOperatorCodeAndStops()
-        {
-            // The count is kept by hand because matching headers are removed from the list while
-            // both loops run.
-            var fileJourneysCount = network.TripHeaders.Count;
-
-            for (var i1 = 0; i1 < fileJourneysCount; i1++)
-            {
-                for (var j1 = i1 + 1; j1 < fileJourneysCount; j1++)
-                {
-                    // Both queries are lazy and run again on each use. Trip times keep their order
-                    // in network.TripTimes.
-                    var ttj1 = network.TripTimes.Where(tt => tt.TripHeaderId == network.TripHeaders[i1].TripHeaderId);
-                    var ttj2 = network.TripTimes.Where(tt => tt.TripHeaderId == network.TripHeaders[j1].TripHeaderId);
-
-                    // First throws if a header has no trip times left after the NextStopId filter.
-                    if (ttj1.First().DepartureTime != ttj2.First().DepartureTime)
-                        continue;
-
-                    var stopsj1 = GetStopsFromTripTimes(ttj1);
-                    var stopsj2 = GetStopsFromTripTimes(ttj2);
-
-                    // Stop order matters: [1,2,3] and [1,3,2] do not match.
-                    if (!stopsj1.SequenceEqual(stopsj2) || GetServiceKey(network.TripHeaders[i1]) != GetServiceKey(network.TripHeaders[j1]))
-                        continue;
-
-                    MergeDays(network.TripHeaders[i1], network.TripHeaders[j1]);
-
-                    // The closure reads j1 here, before the decrement below, so it removes the
-                    // later journey's trip times.
-                    network.TripTimes.RemoveAll(tt => tt.TripHeaderId == network.TripHeaders[j1].TripHeaderId);
-                    network.TripHeaders.Remove(network.TripHeaders[j1]);
-                    // The header after the removed one shifts into index j1. Stepping back means
-                    // the loop's j1++ checks it next instead of skipping it.
-                    j1--;
-                    fileJourneysCount--;
-                }
-            }
+        private void MergeJourneysByServiceAndSchedule()
+        {
+            // The lookup keeps the trip times of each header in their network.TripTimes order.
+            var tripTimesByHeader = network.TripTimes.ToLookup(tt => tt.TripHeaderId);
+            var keptHeaders = new Dictionary<string, TripHeader>();
+            var mergedHeaders = new List<TripHeader>();
+
+            foreach (var tripHeader in network.TripHeaders)
+            {
+                var journeyKey = GetServiceKey(tripHeader) + "|" + GetScheduleKey(tripTimesByHeader[tripHeader.TripHeaderId]);
+
+                TripHeader kept;
+                if (!keptHeaders.TryGetValue(journeyKey, out kept))
+                {
+                    keptHeaders.Add(journeyKey, tripHeader);
+                    continue;
+                }
+
+                MergeDays(kept, tripHeader);
+                mergedHeaders.Add(tripHeader);
+            }
+
+            // Removal waits until here because the loop above enumerates network.TripHeaders.
+            var mergedById = mergedHeaders.ToLookup(th => th.TripHeaderId);
+            network.TripTimes.RemoveAll(tt => mergedById.Contains(tt.TripHeaderId));
+            network.TripHeaders.RemoveAll(th => mergedById.Contains(th.TripHeaderId));
         }
 
         /// <summary>
         /// Builds "Number|OperatorId" through the route header's service. When no route header or
-        /// service is found, the key is "|", so two such headers count as the same service.
+        /// service is found, the key is made from the RouteHeaderId instead, so two such headers
+        /// count as the same service only when they share a route header.
         /// </summary>
         private string GetServiceKey(TripHeader tripHeader)
         {
             var serviceId = network.RouteHeaders.FirstOrDefault(x => x.RouteHeaderId == tripHeader.RouteHeaderId)?.ServiceId;
             var service = network.Services.FirstOrDefault(x => x.ServiceId == serviceId);
-            return service?.Number + "|" + service?.OperatorId;
+            if (service == null)
+                return "route " + tripHeader.RouteHeaderId;
+
+            return service.Number + "|" + service.OperatorId;
         }
 
         /// <summary>
@@ -166,18 +177,13 @@
         }
 
         /// <summary>
-        /// Stop ids come back in trip-time order, duplicates included.
-        /// </summary>
-        private List<int> GetStopsFromTripTimes(IEnumerable<TripTime> TripTimes)
-        {
-            var stops = new List<int>();
-
-            foreach (var tt in TripTimes)
-            {
-                stops.Add(tt.StopId);
-            }
-
-            return stops;
+        /// Builds "StopId>NextStopId@DepartureTime" for each trip time, joined with ";" in
+        /// trip-time order. Stop order matters, and the NextStopId of the final entry tells
+        /// journeys with different last stops apart.
+        /// </summary>
+        private static string GetScheduleKey(IEnumerable<TripTime> tripTimes)
+        {
+            return string.Join(";", tripTimes.Select(tt => tt.StopId + ">" + tt.NextStopId + "@" + tt.DepartureTime));
         }
 
         private void AddEmptyStopPoints()
@@ -339,7 +345,8 @@
 
         public bool CanConvert()
         {
-            // True only when the network has at least one trip header.
+            // True only when the network has at least one trip header. Convert asks twice: before
+            // it starts, and again once headers without trip times are gone.
             return network.TripHeaders.Count >= 1;
         }
     }
